When a theme has no daily leaderboard, the card select leaderboard section blanks its reward text but leaves the leader rows untouched, so players can see leaders carried over from the theme they just left. When the board is there but has nobody to list, every row is hidden and the area is simply empty.

Rows should never outlive their theme: with nothing to list, all of them should be hidden. Designers should also be able to assign an optional object in the inspector that appears only in that situation. Sections that leave it unassigned should still work.

The rows are only touched inside the `if (BoardExists())` block that starts with `var offset = 0`. Inside it, the loop goes over `leaderViews`, activates and fills a row when there is a leader for it, and deactivates the row otherwise. There is no else branch, so when the board is missing nothing happens to the rows at all. Whatever they show at that moment, they go on showing.

That matters because `ThemeChanged` replaces `leaderboardData` with the data for the new stage and then calls `UpdateView` whether or not a daily board came back. If the old theme has a board and the new one does not, the redraw runs, the label gets `string.Empty`, and the rows still carry the old theme's leaders. The section then disagrees with itself: no reward, but a list of people who belong to another stage. On the very first theme the same hole means the rows stay in whatever state the prefab gives them.

The second gap is milder. When the board exists but has nobody to list, the loop does hide every row, and the player is left with a blank area and no hint about why. The section has nowhere to put a message for that. I want one optional object a designer can fill with any text or art, and I want both situations to lead to it, because to a player they look the same: this theme has no leaders to show.

The key is one number: how many leaders can be listed. I start `listedCount` at 0, and only when the board exists do I set it to `worldLeaders.Count - offset`. The loop then moves out of the guard and compares `i < listedCount`. With a board this is the same test as today's `i + offset < worldLeaders.Count`, just rearranged, so rows that are shown now are still shown, with the same leader at index `i + offset`. Without a board the number is 0, every row fails the test, and every row is hidden.

Take five rows and a move from a theme with five leaders, the first at rank 1, to a theme with no daily board. Under the present lines, the first theme fills rows 0 to 4, and the second skips the block, so all five rows stay active with the first theme's leaders. Under the new lines `listedCount` is 0 on the second redraw, rows 0 to 4 are deactivated, and the assigned object is switched on. Moving back gives `listedCount` 5, all rows return, and the object is switched off.

The offset needs care, and the existing comment gives a good example: five rows, four leaders, the first at rank 7. The offset is 1, so `listedCount` is 3, rows 0 to 2 show leaders 1 to 3, and rows 3 and 4 are hidden, exactly as today. Now shrink that to a single leader at rank 7. `worldLeaders.Count` is 1, but the one entry is skipped, so today all five rows are hidden. Had I keyed the new object on `worldLeaders.Count == 0`, it would stay off in front of an empty list. With `listedCount` the result is 1 minus 1, which is 0, and the object appears. I leave a comment there, since the simpler test looks tempting. The count cannot go negative, because the offset only becomes 1 when there is at least one leader.

An else branch that loops over the rows and hides them would also cure the stale rows. But it would add a second loop doing the job the first one already does, and the decision about the empty object would then have to be made in two branches. Clearing the rows in `ThemeChanged` before the redraw is another option, but it would split row handling between two methods. One count feeding one loop keeps the decision in a single place. I also move the row code into its own method, `UpdateLeaderRows`, so that `UpdateView` handles the label and then hands over.

The new field, `noLeadersView`, is a plain public `GameObject` like the other inspector fields beside it. Existing prefabs will have nothing assigned, so the code checks it for null before calling `SetActive`. Those sections gain the row hiding and nothing else. It should not be one of the rows, nor a parent of them, because it is switched off whenever leaders are listed; the comment on the field says it stands in place of the rows.

One consequence of moving the loop out of the guard is that `leaderViews` is now read without a board too. Unity fills a public serialized array with an empty one when nothing is set, so the length is safe in a normal prefab. An unassigned slot inside the array already fails as soon as a board is present, so this only brings that mistake to light earlier.

The timing of redraws stays as it is. The section redraws on a theme change and when the rewards collection changes, and I add no further trigger. If the fetch probably completes later for some stages, the object can be visible until a redraw happens, just as the rows are hidden until then today. Whether leaders ever arrive without a rewards change still has to be checked against the leaderboard code, and for that reason the wording on the object is better kept neutral.

A test should pin the move from a theme with leaders to one without a daily board: all rows inactive, the object active, and the reverse on the way back. It should also cover an empty leader list, the single leader at rank 7, the four-leader example from the comment with rows 0 to 2 filled, and a section with no object assigned, which has to redraw without an exception.

@@ -1,5 +1,6 @@
 /*
  * Shows the daily leaderboard's first reward and a fixed set of leader rows for the current theme.
+ * A theme with no leaders to list hides every row and shows the optional noLeadersView instead.
  * On each theme change it detaches OnRewardsChanged from the old board's rewards collection,
  * fetches data for the new stage, redraws and reattaches, so one subscription is live at a time.
  * BoardExists guards every access to the daily board.
@@ -13,6 +14,9 @@
     public BPText jackpotTextLabel;
     public StageLeaderboardData leaderboardData;
     public CardSelectLeaderView[] leaderViews;
+
+    // Optional. Shown in place of the leader rows while the current theme has no leaders to list.
+    public GameObject noLeadersView;
 
     /// <summary>
     /// True only when the data, its board dictionary and a "daily" entry all exist.
@@ -53,6 +57,7 @@
             Singleton<BingoPop>.Instance.userController.stages.GetStageByKey(theme),
             true, false, null);
 
+        // Redraw even without a board, so nothing from the old theme stays on screen
         UpdateView();
 
         if (BoardExists())
@@ -79,9 +84,21 @@
             jackpotTextLabel.SetText(string.Empty, true);
         }
 
+        UpdateLeaderRows();
+    }
+
+    /// <summary>
+    /// Fills one row per listed leader and hides the remaining rows. With nothing to list, every
+    /// row is hidden and noLeadersView, if assigned, is shown.
+    /// </summary>
+    private void UpdateLeaderRows()
+    {
+        var offset = 0;
+        // Stays 0 without a board, so rows filled for an earlier theme are hidden as well.
+        var listedCount = 0;
+
         if (BoardExists())
         {
-            var offset = 0;
             // When the first world leader isn't rank 1, rows start from the second entry. E.g. 5
             // rows and 4 leaders with the first at rank 7: rows 0 to 2 show leaders 1 to 3, rows 3
             // and 4 are hidden.
@@ -91,18 +108,27 @@
                 offset = 1;
             }
 
-            for (int i = 0; i < this.leaderViews.Length; i++)
+            listedCount = leaderboardData.leaderboardBoardData["daily"].worldLeaders.Count - offset;
+        }
+
+        for (int i = 0; i < this.leaderViews.Length; i++)
+        {
+            if (i < listedCount)
             {
-                if (i + offset < leaderboardData.leaderboardBoardData["daily"].worldLeaders.Count)
-                {
-                    this.leaderViews[i].gameObject.SetActive(true);
-                    this.leaderViews[i].SetLeader(leaderboardData.leaderboardBoardData["daily"].worldLeaders[i+offset]);
-                }
-                else
-                {
-                    this.leaderViews[i].gameObject.SetActive(false);
-                }
-            }    
+                this.leaderViews[i].gameObject.SetActive(true);
+                this.leaderViews[i].SetLeader(leaderboardData.leaderboardBoardData["daily"].worldLeaders[i + offset]);
+            }
+            else
+            {
+                this.leaderViews[i].gameObject.SetActive(false);
+            }
+        }
+
+        // Tests listedCount rather than worldLeaders.Count: a single leader that isn't rank 1 is
+        // skipped by the offset and leaves every row hidden.
+        if (this.noLeadersView != null)
+        {
+            this.noLeadersView.SetActive(listedCount == 0);
         }
     }
 }
